A project's start tile can outlive the project. After a pinned project is deleted, its tile stays on the start screen. Tapping it opens an empty project page with no application bar and no way to reach the rest of the app. Once a project is pinned, the page also offers no way to unpin it: the pin item is just greyed out. The project page should keep the tile in step with the project. Deleting a project should take its tile away, and a stale tile should be cleaned up when it is used. A dead page should at least offer the link home. A pinned project should be unpinnable from the same menu entry.

Today the page reads the project on every arrival with `Project.GetById` and keeps it in `this.project`, which is null when the project no longer exists. When it is null, `OnNavigatedTo` goes back if there is a back stack. Otherwise it returns early without calling `base.OnNavigatedTo`. The comment says the page then "stays on an empty page". That early return also skips the base call, so the delayed actions, which build the application bar and show `LinkTohomePageImage`, probably never run in that case. The user gets a page with no bar, no project, and no home link. The only way out is the hardware back key, which leaves the app.

The way a user lands there most easily is through a pinned tile. A project builds its tile address as "/Views/ViewProject.xaml?ProjectId=" + its id, so every tile of a project points at this page. The delete handler calls `this.project.Delete(...)` and then `NavigateToNextPage`. Nothing on this page touches the tile. Whether `Delete` removes the tile itself still has to be checked. Nothing here suggests it does, and a project deleted from another page would leave its tile behind anyway. So a dead tile is a realistic state, and this page is where it ends up.

The pin side has a gap too. `SetAppBarButtonsState` enables the pin item only while `this.project.GetTile()` is null. After pinning, the item stays visible but disabled, and the app offers no way to take the tile back off. The user has to do that on the start screen. That asymmetry sits in the same few lines as the dead-tile problem. The goal is to keep the project's tile in step with the project, so I treat unpinning as part of the same job.

At the centre I want a lookup of the tiles that open a given project, keyed by id and not by a `Project` instance. A deleted project has no instance, only the id from the query string. I build the same address the project builds, "/Views/ViewProject.xaml?ProjectId=" + id, and compare it with each `ShellTile.ActiveTiles` entry's `NavigationUri.OriginalString`. The primary tile and tiles of other projects never match. I guard against a null `NavigationUri` for safety. The result is materialised with `ToList()`, so deleting tiles never happens while `ActiveTiles` is still being enumerated. That needs `System.Linq` and `System.Collections.Generic` among the usings. Both are standard.

I considered reusing `project.GetTile()` for the lookup instead of building the address here, but it needs a live project. For the pin item's state and for the toggle itself I still use `GetTile()`, as the page does today, so the pinning check stays wherever `Project` keeps it. The id-based lookup only does the removing. This relies on `GetTile` finding tiles by the same address, which is probably so given how the project builds it. If it did not, the item would keep saying unpin after a removal, so that deserves a test.

On arrival with a missing project, `OnNavigatedTo` now parses the id into a local, removes any tiles for that id, and then either goes back as before or shows `LinkTohomePageImage` directly. It cannot wait for `OnExecuteDelayedActions`, because the early return still skips the base call. I do not navigate to the main page automatically from here. Doing so would put this dead page on the back stack under the main page. Pressing back would arrive here again with no back stack and redirect again, and the user could never leave. Showing the existing home link avoids that loop. The link already has its handler, `VisitHomePageButton_Click`.

Deleting from this page now captures the project's id before `Delete` runs. After the delete it removes the tiles for that id, so the start screen loses the tile together with the project. Capturing the id first keeps this independent of what `Delete` does to the instance. The rest of the flow stays as it is: the yes/no meaning, the call to `NavigateToNextPage`, and the return to the main page when there is no back stack. I update the handler's summary, which spoke only of the project and its tasks, to say the tile goes too.

For unpinning, the pin item is no longer disabled. `SetAppBarButtonsState` sets its text to `Strings.PinAppButtonText` when `GetTile()` is null and to an unpin text otherwise. `PinMenuItem_Click` branches on the same check: without a tile it calls `CreateTile` as before, with one it removes the tiles. Both branches then refresh the bar state as the handler already does. The comment above the enabled line becomes false, so it is rewritten to describe the toggle. `InitApplicationBar` still creates the item with the pin text. `SetAppBarButtonsState` runs right after it in `OnExecuteDelayedActions`, so a pinned project shows the unpin text from the first frame.

There is no unpin string in the resources, and this class cannot add one. I keep the text as a private constant in the page, lowercase like the other menu items. The page already builds the mail subject from a literal, so this fits its habits, though a resource string would be nicer when the resources are next touched.

Take project 7, pinned, and deleted from this page while the user got here from the list. Today `Delete(...)` runs, the page goes back, and the tile with ProjectId=7 stays. Tapping it later opens this page with no back stack. `GetById(7)` returns null, and the user sees a blank page with no bar and no home link. With the new lines the tile is removed right after the delete, so that tap cannot happen. If project 7 was deleted somewhere else and its tile survived, the tap opens the page and `GetById(7)` is null. The tile for 7 is removed and the home link appears. Back still leaves the app.

Take project 3 with a tile. Today the menu shows the pin text disabled, and nothing on the page can remove the tile. With the new lines the menu shows "unpin from start". Tapping it deletes the tile, `SetAppBarButtonsState` runs again, `GetTile()` is null, and the text returns to the pin text, ready to pin again.

A few edge cases matter. Several tiles for the same project, which is unusual but possible through other code, are all removed, since the lookup returns every match. A project that was never pinned yields an empty list, so the removal in the delete path does nothing. Removing tiles on a dead arrival happens on every such arrival, including back navigation, and is harmless when none are left. `Project.Id` is probably an int, since `GetById` takes the parsed int, so passing `this.project.Id` to the lookup needs no conversion.

Nothing a caller relies on changes. The page still takes `ProjectId` in its query string, as the projects' address builder passes it. Apart from the tile it still goes back or to the main page exactly as before.

A test should pin down four things. Deleting a pinned project leaves no active tile with its address. Arriving with an unknown id and no back stack leaves the home link visible and removes a matching tile. The pin item reads the pin text without a tile and the unpin text with one. Pressing it in each state flips both the tile and the text.

@@ -1,6 +1,8 @@
 using Microsoft.Phone.Shell;
 using Microsoft.Phone.Tasks;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Navigation;
 using Telerik.Windows.Controls;
@@ -20,6 +22,12 @@
         private ApplicationBarIconButton completeButton;
         private ApplicationBarMenuItem pinMenuItem;
 
+        /// <summary>
+        /// Text of the pin menu item while the project has a tile; the pin text comes from the
+        /// resources.
+        /// </summary>
+        private const string UnpinMenuItemText = "unpin from start";
+
         public ViewProject()
         {
             InitializeComponent();
@@ -47,15 +55,23 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            this.project = Project.GetById(int.Parse(this.NavigationContext.QueryString["ProjectId"]));
-
-            // A deleted project goes back when it can, and with no back stack stays on an empty
-            // page.
+            int projectId = int.Parse(this.NavigationContext.QueryString["ProjectId"]);
+            this.project = Project.GetById(projectId);
+
+            // A deleted project goes back when it can, and with no back stack shows only the link
+            // to the home page, as the delayed actions do not run for it. Either way a tile still
+            // pointing at the project is taken off the start screen.
             if (this.project == null)
             {
+                RemoveTiles(projectId);
+
                 if (this.NavigationService.CanGoBack)
                 {
                     this.NavigationService.GoBack();
+                }
+                else
+                {
+                    this.LinkTohomePageImage.Visibility = Visibility.Visible;
                 }
 
                 return;
@@ -123,8 +139,9 @@
         private void SetAppBarButtonsState()
         {
             this.completeButton.IsEnabled = this.project.StatusId != ApplicationHelpers.PROJECT_STATUS_COMPLETED_ID;
-            // Pinning is offered only while no tile exists for this project.
-            this.pinMenuItem.IsEnabled = this.project.GetTile() == null;
+            // Without a tile the item pins the project; with one it takes the tile off the start
+            // screen again.
+            this.pinMenuItem.Text = this.project.GetTile() == null ? Strings.PinAppButtonText : UnpinMenuItemText;
         }
 
         /// <summary>
@@ -144,14 +161,18 @@
         }
 
         /// <summary>
-        /// Either answer deletes the project; yes deletes its tasks too, no moves them to the
-        /// "none" project.
+        /// Either answer deletes the project and its tile; yes deletes its tasks too, no moves
+        /// them to the "none" project.
         /// </summary>
         private void DeleteButton_Click(object sender, EventArgs e)
         {
             Action<MessageBoxClosedEventArgs> action = delegate(MessageBoxClosedEventArgs result)
             {
+                int projectId = this.project.Id;
                 this.project.Delete(result.Result == DialogResult.OK);
+
+                // A tile left behind would open an empty page, so it goes with the project.
+                RemoveTiles(projectId);
 
                 // The page shows a deleted project, so it leaves at once.
                 this.NavigateToNextPage();
@@ -184,7 +205,14 @@
 
         private void PinMenuItem_Click(object sender, EventArgs e)
         {
-            this.project.CreateTile();
+            if (this.project.GetTile() == null)
+            {
+                this.project.CreateTile();
+            }
+            else
+            {
+                RemoveTiles(this.project.Id);
+            }
 
             this.SetAppBarButtonsState();
         }
@@ -218,6 +246,33 @@
             }
         }
 
+        /// <summary>
+        /// Tiles on the start screen that open the project with the given id. The address is the
+        /// one a project gives its tile, so only the id is needed and a deleted project's tiles
+        /// are found too.
+        /// </summary>
+        private static List<ShellTile> FindTiles(int projectId)
+        {
+            string address = "/Views/ViewProject.xaml?ProjectId=" + projectId;
+
+            // Copied to a list, so the tiles can be deleted while going through them.
+            return ShellTile.ActiveTiles
+                .Where(tile => tile.NavigationUri != null && tile.NavigationUri.OriginalString == address)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes every tile of the project with the given id off the start screen; does nothing
+        /// when there is none.
+        /// </summary>
+        private static void RemoveTiles(int projectId)
+        {
+            foreach (ShellTile tile in FindTiles(projectId))
+            {
+                tile.Delete();
+            }
+        }
+
         void VisitHomePageButton_Click(object sender, RoutedEventArgs e)
         {
             this.NavigationService.SafeNavigate(new Uri(@"/Views/MainPage.xaml", UriKind.Relative));
